The socket panel carries leftovers from the item it showed before. Picking a stone for an empty socket fills in the stone's details but leaves them hidden behind the "select a stone" prompt. Replacing the equipment, or emptying the stone slot, leaves the old UIDs marked as selected in the shared item box, and the stone stays in its slot after the panel closes. An item with no unlock cost record is still checked against the previous item's price. The panel, its fit button and the box marks should always match the items currently held, and an item without a cost record should count as costing nothing in the gold check.

The panel has two slots, `equip_slot` and `mat_socket_slot`, and several things that ought to follow from them: the marks in `UI_ForgeItemBox`, the choice between stone details and prompt, the state of the add button, and the price used for the gold check. Today each of these is updated on some paths and not on others, so whatever the previous item left behind shows through.

The most visible case is the stone view. `SetEquipmentItem` is where `root_stone_info` and `select_stone_desc` are switched, based on whether the stone slot is filled at that moment. `SetSocketStone` fills the slot and the labels and then refreshes the box, but it does not touch either of those two objects. The item box and the change-stone popup both call `SetSocketStone` directly, so a stone chosen after equipment with an empty socket does not get its details revealed by that call.

Take equipment with UID 101 whose socket is open and empty. `SetEquipmentItem` hides `root_stone_info` and shows the prompt. The player then picks stone 501. Under the present lines 501 is set up in the slot, marked, and the button becomes enabled, yet the prompt is still up and the details are still hidden. With the new lines the same call ends with the details shown, the prompt hidden and the description text switched to `SOCKET_DESC_ADD_SOCKET_STONE_3`.

The marks have a similar gap. The stone branch of `SetSocketStone` removes the old stone's UID before adding the new one, but the null branch only calls `MakeEmpty`, so the UID is forgotten without being unmarked. `SetEquipmentItem` is worse off: it sets up the new item and adds its UID at the end, and never removes the UID of the item it replaces.

Continuing the example, suppose equipment 102, also with an open and empty socket, replaces 101 directly while 501 is in the stone slot. The present lines leave 101, 501 and 102 all marked, although the panel holds only 102. With the new lines 101 is unmarked before the slot is refilled, 501 is unmarked as the stone slot empties, and 102 alone remains. It may be that the item box clears some marks itself before it calls in; that still has to be checked, but removing a UID this panel registered should probably be harmless then.

I could clear everything with `ClearSelectedItem` at the start of `SetEquipmentItem`, since `Hide` already does so. I prefer not to, because that wipes the whole set, including anything the box may have registered for its own reasons, and it does nothing for a stone slot emptied on its own. Removing exactly the UID held by a slot matches what the stone branch already does, so I put that in one small helper, `UnmarkSlotItem`, and use it wherever a slot is about to change.

The order matters in `SetEquipmentItem`. The equipment's UID is added on the last line now, after `SetSocketStone` may already have called `RefreshItemBox`, so that redraw happens before the new equipment is marked. I move the exchange of marks to the top, next to `equip_slot.Setup`. Any redraw triggered further down then sees the right set.

For the view, the alternative is to repeat the switching code inside `SetSocketStone` and keep the copy in `SetEquipmentItem`. Two copies are how such things drift apart, so I give the rule one home in `RefreshStoneView` and call it from both branches of `SetSocketStone`. In the stone branch it runs after `RefreshStoneInfo`, which keeps the present sequence of filling the labels before the details are switched on. Both sides of the open-socket check in `SetEquipmentItem` need to pass through `SetSocketStone` for this to suffice, and they do so already, with either the attached stone or null. The `GetDefaultParamDetail` call in the empty case stays under its own condition, since it is not part of this problem.

The add button follows the same pattern. A stone enables it and gives it the basic shader, but emptying the slot leaves both as they were. `SetAddStoneEnabled` sets the flag and the shader together, and the null branch now turns the button off. `SetEquipmentItem` still turns it off after showing an already attached stone, so fitting the same stone again is not offered, and a later stone choice turns it on again.

The null branch also needs a redraw of the box when a stone's mark has been dropped, as the stone branch does after changing marks. I do this only if there was a stone to begin with. Emptying an already empty slot, which is what opening the panel usually amounts to, then causes no extra refresh. Exchanging equipment with no stone involved does not redraw from here, which is also how adding the equipment's mark works at present; the calling side probably handles that, and it is worth checking.

Opening and closing need attention too. `Hide` empties the equipment slot and clears all marks but leaves the stone where it is, so `IsSetSocketStoneItem` would still answer true for a closed panel. Emptying `mat_socket_slot` there is enough, because `ClearSelectedItem` follows immediately. `Show` can in principle be called while the panel still holds items, so it unmarks the equipment and goes through `SetSocketStone( null )`, which resets the view and the button as well.

The price is the last leftover. When `RefSocketSlotOpenCost` has no record, the label shows a dash but `open_slot_price` keeps its old value. If the previous item cost 12000 and the player owns 5000 gold, unlocking the item with no record compares 12000 with 5000 and stops for lack of gold, over a price that belongs to something else. Setting the price to zero makes the comparison 0 against 5000, so the request goes ahead and the receiving side decides, exactly as when such an item is the first one shown. Refusing the unlock outright would be a new rule that nothing here asks for.

`Show` already writes "0" into the cost label, so I reset the price there as well and the two agree. This has one side effect in `OnBtnUnlockSocket`: with no equipment set since opening, the gold check no longer trips on an old price, and the item check below ends the call quietly. The comment there describes the popup appearing with an empty slot, so it has to be reworded, and so does the field's comment about keeping its previous value.

A test should set an open, empty item, call `SetSocketStone` with a stone, and assert that `root_stone_info` is active, `select_stone_desc` is inactive and the button is enabled; passing null afterwards should reverse all three. A second should replace the equipment while a stone is held and check that only the new UID stays marked. A third should show a priced item and then one without a record, with gold below the first price, and confirm that the unlock request is still made. Closing the panel should leave both `IsSetEquipmentItem` and `IsSetSocketStoneItem` false.

@@ -126,8 +126,9 @@
 		private PlayerCharacter cur_character = null;
 		private int revision_id = 0;
 		/// <summary>
-		/// Set from the cost table in SetEquipmentItem and compared against gold when unlocking; if
-		/// no cost record is found, it keeps its previous value.
+		/// Set from the cost table in SetEquipmentItem and compared against gold when unlocking. It
+		/// is zero after Show until an item is set, and zero for an item without a cost record, so
+		/// the price of an earlier item is never compared for a later one.
 		/// </summary>
 		private int open_slot_price = 0;
 		
@@ -155,9 +156,14 @@
 		{
 			gameObject.SetActive(true);
 			effect_add_stone.gameObject.SetActive(false);
+			// Show may be called while the panel still holds items, so their marks in the item box
+			// are dropped together with the slots.
+			UnmarkSlotItem( equip_slot );
 			equip_slot.MakeEmpty();
+			SetSocketStone( null );
 			btn_unlock_socket.gameObject.SetActive(true);
 			from_back_btn = false;
+			open_slot_price = 0;
 			open_slot_cost.SetText("0");
 			cur_character = GetPCData();
 			// The current inventory revision is stored so that Check_n_Refresh only reacts to
@@ -177,6 +183,9 @@
 				return;
 			
 			equip_slot.MakeEmpty();
+			// The stone leaves with the equipment, so a closed panel holds no item at all; the
+			// marks of both are cleared in one go.
+			mat_socket_slot.MakeEmpty();
 			UI_ForgeItemBox.instance.ClearSelectedItem();
 			
 			// Only leaving through the back button switches the forge box back to the equip type;
@@ -253,8 +262,8 @@
 		
 		public IEnumerator OnBtnUnlockSocket()
 		{
-			// Gold is checked before the item, so the not-enough-gold popup can appear even when
-			// no equipment is selected.
+			// The price is zero while no equipment has been set since Show, so an empty slot gets
+			// past this check and is turned away by the item check below.
 			if( open_slot_price > GarriNexSandBox.instance.GetGameUserInfo().Gold )
 			{
 				// 골드가 부족합니다. 소지하고 있는 골드에 대한 팝업
@@ -370,7 +379,11 @@
 
 		public void SetEquipmentItem( GameItem game_item )
 		{
+			// The marks are exchanged before anything else, so that a box refresh triggered by
+			// SetSocketStone below already sees the new equipment and not the old one.
+			UnmarkSlotItem( equip_slot );
 			equip_slot.Setup( game_item );
+			UI_ForgeItemBox.instance.AddSelectedItem( game_item.ItemUid );
 			
 			if( game_item.IsOpenSocketSlot() )
 			{			
@@ -399,8 +412,7 @@
 				// This runs after SetSocketStone, so the add button ends disabled and grey even
 				// when a stone is attached; only a later SetSocketStone call with a stone enables
 				// it.
-				btn_add_socket_stone.btn_enable = false;
-				frame_add_stone.SetShader(Shader.Find("DSCommon/UI/Grayscale") );
+				SetAddStoneEnabled( false );
 
 				cost_part.gameObject.SetActive(false);
 				add_stone_part.gameObject.SetActive(true);
@@ -437,24 +449,15 @@
 			}
 			else
 			{
+				// Without a cost record, the price of the previous item must not linger.
+				open_slot_price = 0;
+				
 				open_slot_cost.SetText( open_slot_price.ToString("-") );
 			}
 			
-			// The stone details are shown when a stone is in the material slot; otherwise the
-			// select-a-stone prompt is shown instead.
-			if( mat_socket_slot.game_item != null )
-			{
-				root_stone_info.gameObject.SetActive( true );
-				select_stone_desc.gameObject.SetActive( false );
-				
-				socket_stone_desc.SetText(MultiLangTable.GetString("SOCKET_DESC_ADD_SOCKET_STONE_3"));
-			}
-			else
-			{
-				root_stone_info.gameObject.SetActive( false );
-				select_stone_desc.gameObject.SetActive( true );
-				socket_stone_desc.SetText(MultiLangTable.GetString("SOCKET_DESC_ADD_SOCKET_STONE_2"));
-				
+			// SetSocketStone has already switched between the stone details and the prompt.
+			if( mat_socket_slot.game_item == null )
+			{
 				string[] option_desc = new string[3];
 				string[] option_range_prefix = new string[3];
 				string[] socket_slot_locked_desc = new string[3];
@@ -462,26 +465,71 @@
 		
 			}
 
-			UI_ForgeItemBox.instance.AddSelectedItem( game_item.ItemUid );
-
-		}
-		
-		/// <summary>
-		/// With a stone, the previous stone's UID is removed from the forge box before the new one
-		/// is added, so only one stone stays marked; with null, the slot is only emptied.
+		}
+		
+		/// <summary>
+		/// Removes the UID of the slot's item from the forge box's marked items. The slot itself is
+		/// left as it is; the caller empties or refills it right after.
+		/// </summary>
+		private void UnmarkSlotItem( UI_ItemSlot slot )
+		{
+			if( slot.game_item != null )
+			{
+				UI_ForgeItemBox.instance.DelSelectedItem( slot.game_item.ItemUid );
+			}
+		}
+		
+		/// <summary>
+		/// Keeps the add button's enable flag and its look together: grey while disabled.
+		/// </summary>
+		private void SetAddStoneEnabled( bool is_enable )
+		{
+			btn_add_socket_stone.btn_enable = is_enable;
+			
+			if( is_enable )
+			{
+				frame_add_stone.SetShader(Shader.Find("DSCommon/UI/Basic") );
+			}
+			else
+			{
+				frame_add_stone.SetShader(Shader.Find("DSCommon/UI/Grayscale") );
+			}
+		}
+		
+		/// <summary>
+		/// The stone details are shown when a stone is in the material slot; otherwise the
+		/// select-a-stone prompt is shown instead.
+		/// </summary>
+		private void RefreshStoneView()
+		{
+			bool has_stone = IsSetSocketStoneItem();
+			
+			root_stone_info.gameObject.SetActive( has_stone );
+			select_stone_desc.gameObject.SetActive( !has_stone );
+			
+			if( has_stone )
+			{
+				socket_stone_desc.SetText(MultiLangTable.GetString("SOCKET_DESC_ADD_SOCKET_STONE_3"));
+			}
+			else
+			{
+				socket_stone_desc.SetText(MultiLangTable.GetString("SOCKET_DESC_ADD_SOCKET_STONE_2"));
+			}
+		}
+		
+		/// <summary>
+		/// The previous stone's UID is always removed from the forge box, so at most one stone stays
+		/// marked. With a stone, its details are shown and the add button is enabled; with null, the
+		/// slot is emptied, the prompt is shown and the add button is disabled.
 		/// </summary>
 		public		void SetSocketStone( GameItem 	game_item )
 		{
 			if( game_item != null )
 			{
-				if( mat_socket_slot.game_item != null )
-				{
-					UI_ForgeItemBox.instance.DelSelectedItem( mat_socket_slot.game_item.ItemUid );
-				}
+				UnmarkSlotItem( mat_socket_slot );
 				
 				mat_socket_slot.Setup( game_item );
-				btn_add_socket_stone.btn_enable = true;
-				frame_add_stone.SetShader(Shader.Find("DSCommon/UI/Basic") );
+				SetAddStoneEnabled( true );
 				
 				UI_ForgeItemBox.instance.AddSelectedItem( game_item.ItemUid );
 
@@ -521,12 +569,24 @@
 				}
 				
 				RefreshStoneInfo();
+				RefreshStoneView();
 				
 				UI_ForgeItemBox.instance.RefreshItemBox();
 			}
 			else
 			{
+				bool had_stone = IsSetSocketStoneItem();
+				
+				UnmarkSlotItem( mat_socket_slot );
 				mat_socket_slot.MakeEmpty();
+				SetAddStoneEnabled( false );
+				RefreshStoneView();
+				
+				// The box only needs redrawing when a stone's mark was really dropped.
+				if( had_stone )
+				{
+					UI_ForgeItemBox.instance.RefreshItemBox();
+				}
 			}
 		}
 		/// <summary>
